Install-folder matching for running games only works when the install root and the process image path both use single backslashes. Some store configurations record install folders with forward slashes, or with doubled separators (for example "C:/Games/Foo" or "C:\Games\\Foo"). For such a library entry, a process that really runs from inside that folder is not recognised as the game unless its package name happens to match. Matching should ignore which separator is used and how many are repeated, while still refusing drive roots and still keeping sibling folders apart.

Today `Belongs` ends with a directory-bounded prefix test. Each install root has only trailing backslashes and slashes trimmed, one backslash is appended, and the result has to be a case-insensitive prefix of `exePath`. That is the only normalisation. A root written as "C:/Games/Foo" becomes the prefix "C:/Games/Foo\", which can never be a prefix of an image path the OS reports as "C:\Games\Foo\foo.exe". A root like "C:\Games\\Foo" fails the same way. The exe path is taken as it comes, so a doubled separator inside it also breaks the match.

This matters because the folder test is the fallback for every entry without a package full name, and that covers most non-Xbox titles. When it misses, the monitor probably never finds the game and gives up. Forward-slash install paths are common in launcher configuration data, so this is a realistic input and not a contrived one.

The fix belongs inside `Belongs`. Both sides of the comparison should be brought to one canonical form: every '/' becomes '\', and runs of backslashes collapse to one. I want a small private helper for this so the exe path and each root go through exactly the same rules. Changing only the root side would leave doubled separators in image paths unhandled. Rewriting the callers would spread the rule across the program, and the comment already says this is meant to be one rule. I'm not using `Path.GetFullPath`. It resolves relative paths against the current directory, can throw on odd input, and does far more than a prefix test needs.

UNC paths need care. A leading "\\" is part of the share syntax and must not collapse to one backslash. The helper therefore keeps a leading pair untouched, whether it was written "//" or "\\", and collapses repeats after it, except that a third backslash directly after the pair is kept. Once the root is normalised, the trailing trim only needs to remove backslashes, because no slashes remain. A root such as "C://" normalises to "C:\", trims to "C:", and becomes the prefix "C:\" of length 3, so the `prefix.Length > 3` guard still refuses it as before. A bare "//" normalises to "\\", trims to empty, and yields "\" of length 1, which is refused too. Whitespace-only roots are still skipped before normalisation.

Two examples. With exePath "C:\Games\Foo\foo.exe" and root "C:/Games/Foo", the present code builds the prefix "C:/Games/Foo\" and returns false unless the PFN test fired earlier. With the change the prefix is "C:\Games\Foo\" and the result is true. With root "C:\Games\Foo" and exePath "C:\Games\Foobar\x.exe", both versions build "C:\Games\Foo\" and return false, because the appended separator still keeps sibling folders apart. Paths that already matched keep matching, since normalising an already-clean path leaves it unchanged.

The order of the checks doesn't change. The launcher and gamingservicesui exclusions still run first, the PFN test still wins next, and a null or empty exePath still returns false before any normalisation runs, so the helper never sees null. The comment on the prefix rule currently says it is the same rule as `GameHandoff.Under`. That stays true for the directory-bounded part, but it now needs to say that separators are unified first, so I'll reword it. I'll also mention the separator tolerance in the class summary and in the remarks on `Belongs`. `GameHandoff.Under` probably has the same weakness, but that is a separate piece of work.

No signature changes, and every argument that matches today still matches. The Watch code passes `roots` and the image path straight through and keeps working without change.

Tests should cover a forward-slash root matching a backslash image path, a doubled separator on either side, a UNC root written with forward slashes, "C:/" and "C://" still being refused, and a sibling folder whose name extends the root's last segment still being rejected.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Decides which running process belongs to a library game. Launchers and the Xbox
     /// gaming-services UI never do. Otherwise a process matches by package full name first,
-    /// then by install folder.
+    /// then by install folder. Folder matching ignores whether paths use '/' or '\' and
+    /// tolerates repeated separators.
     /// </summary>
     public static class GameProcessIdentity
     {
@@ -15,7 +16,9 @@
 
         /// <summary>
         /// The order matters: the launcher and overlay exclusions run before the PFN test, so they
-        /// win even when a package name matches.
+        /// win even when a package name matches. For the folder test, exePath and every install
+        /// root are first brought to single backslashes, so "C:/Games/Foo" and "C:\Games\\Foo"
+        /// both bound the same folder as "C:\Games\Foo".
         /// </summary>
         public static bool Belongs(string exePath, string processName, string processPfn,
                                     IEnumerable<string> installRoots, string gamePfn)
@@ -31,14 +34,34 @@
                 return true;
             if (string.IsNullOrEmpty(exePath))
                 return false;
-            // Uses the same directory-bounded prefix rule as GameHandoff.Under; a root such as
-            // "C:\" is refused.
+            string image = NormalizeSeparators(exePath);
+            // Uses the same directory-bounded prefix rule as GameHandoff.Under, applied after both
+            // sides are brought to single backslashes; a root such as "C:\" or "C://" is refused.
             return installRoots.Any(r =>
                 {
                     if (string.IsNullOrWhiteSpace(r)) return false;
-                    string prefix = r.TrimEnd('\\', '/') + "\\";
-                    return prefix.Length > 3 && exePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+                    string prefix = NormalizeSeparators(r).TrimEnd('\\') + "\\";
+                    return prefix.Length > 3 && image.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
                 });
+        }
+
+        // Install roots from store configs may use forward slashes or doubled separators, while
+        // image paths from the OS use single backslashes. Every '/' becomes '\' and runs of '\'
+        // collapse to one, except a leading "\\" (UNC share), which is kept as is.
+        private static string NormalizeSeparators(string path)
+        {
+            string unified = path.Replace('/', '\\');
+            bool unc = unified.StartsWith("\\\\", StringComparison.Ordinal);
+            int start = unc ? 2 : 0;
+            var sb = new System.Text.StringBuilder(unified.Length);
+            if (unc) sb.Append("\\\\");
+            for (int i = start; i < unified.Length; i++)
+            {
+                char c = unified[i];
+                if (c == '\\' && sb.Length > start && sb[sb.Length - 1] == '\\') continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         // For Xbox entries, the gaming-services UI is left out of the pre-launch snapshot.
